C# code that reads a catalog's schemas or catalog objects gets an untyped EList back, because the element types live only in signature attributes. Every reader has to cast each item itself. Offer strongly typed enumeration for the schemas and for every way of fetching catalog objects, without breaking existing implementers or callers. Database errors must still surface at the fetching call.

The element type of getCatalogObjectsForUser is stated only in its SignatureAttribute string, which names FoundCatalogObject. The declared C# return type is a plain EList, so the compiler knows nothing about the items. A caller who wants to loop over the result must take each item as System.Object and cast it. The new lines treat the schemas and the other catalog object fetches the same way, so the typed view should cover all five readers rather than just one.

Adding members to Catalog itself would be the obvious place, but CatalogImpl implements this interface and would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a newer language version and runtime than I want to assume here. Changing the return types is worse, since existing callers rely on EList. Extension methods in a companion static class leave the interface contract alone and still read as calls on a catalog.

The point that needs care is when things happen. A C# iterator method runs nothing until the first MoveNext, so if the fetch sat inside one, a SQLException would appear in the caller's loop, perhaps after the connection is closed. I therefore call the EList method in an ordinary method and hand its result to a private generic iterator. If getCatalogObjectsForUser throws a SQLException, the typed call throws it at once, just as the direct call does. Only the walk over the fetched list is deferred, and it goes through the list's own iterator, so order is kept.

Take a fetch that returns two FoundCatalogObject entries. Today next() on the list's iterator gives two System.Object values to cast; with the typed call, a foreach gives the same two as FoundCatalogObject. An empty list gives an empty sequence. An item of the wrong type fails with InvalidCastException when the loop reaches it, not earlier. A test should pin down the order, the empty case, that each variant passes its arguments through unchanged, and above all that a throwing fetch fails before enumeration starts. Schema and FoundCatalogObject are probably public like Catalog, which the public signatures require; the build will confirm it. The header comment should also mention the typed access and its timing.

@@ -2,7 +2,8 @@
  * Roots the model at a catalog that holds its schemas, an Authorization and a list of
  * FoundCatalogObject entries. Catalog objects can be read with no arguments or fetched through a
  * java.sql.Connection with a string and an int, optionally a boolean, or through
- * getCatalogObjectsForUser. The connected calls may throw SQLException.
+ * getCatalogObjectsForUser. The connected calls may throw SQLException. CatalogEnumeration offers
+ * the same reads as typed sequences for C# callers.
  */
 using System;
 
@@ -38,4 +39,28 @@
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         global::org.eclipse.emf.common.util.EList getCatalogObjectsForUser(global::java.sql.Connection c, global::System.String str, global::System.Int32 i);
     }
+
+    // Typed views over the ELists of a Catalog. Each list is fetched when the method is called, so
+    // a SQLException comes from the call itself; only the walk over the fetched list is deferred.
+    public static class CatalogEnumeration
+    {
+        public static global::System.Collections.Generic.IEnumerable<Schema> enumerateSchemas(this Catalog catalog) => enumerate<Schema>(catalog.getSchemas());
+
+        public static global::System.Collections.Generic.IEnumerable<FoundCatalogObject> enumerateCatalogObjects(this Catalog catalog) => enumerate<FoundCatalogObject>(catalog.getCatalogObjects());
+
+        public static global::System.Collections.Generic.IEnumerable<FoundCatalogObject> enumerateCatalogObjects(this Catalog catalog, global::java.sql.Connection c, global::System.String str, global::System.Int32 i) => enumerate<FoundCatalogObject>(catalog.getCatalogObjects(c, str, i));
+
+        public static global::System.Collections.Generic.IEnumerable<FoundCatalogObject> enumerateCatalogObjects(this Catalog catalog, global::java.sql.Connection c, global::System.String str, global::System.Int32 i, global::System.Boolean b) => enumerate<FoundCatalogObject>(catalog.getCatalogObjects(c, str, i, b));
+
+        public static global::System.Collections.Generic.IEnumerable<FoundCatalogObject> enumerateCatalogObjectsForUser(this Catalog catalog, global::java.sql.Connection c, global::System.String str, global::System.Int32 i) => enumerate<FoundCatalogObject>(catalog.getCatalogObjectsForUser(c, str, i));
+
+        private static global::System.Collections.Generic.IEnumerable<T> enumerate<T>(global::org.eclipse.emf.common.util.EList items) where T : class
+        {
+            global::java.util.Iterator iterator = items.iterator();
+            while (iterator.hasNext())
+            {
+                yield return (T)iterator.next();
+            }
+        }
+    }
 }
